The two sign-up tests in StoreTests each handle Step 2(b) the same way: submit it, wait for the done page, flag it and close it. The same one-liner with a captured flag appears twice. It should live in one place, so the done-page check cannot drift between the new-practice and customer paths.

Both tests build the same thing to find out whether a sign-up reaches the done page. The new-practice test sets a local `done` flag and, inside its Step 2(a) handler, opens a `Ui.When<MyIntSignUp>` that calls `Submit<SetupPracticeMobilizer>` with a lambda that sets `done` and closes the page. Then it clicks `btnNotQUAMETECCustomerNext`. The customer test repeats that `Ui.When` line word for word, only with a click on `btnMainRegistrationNext` of a `Customer(...)` step, and then asserts `done`. The only part that differs is the click that opens Step 2(b).

So I pass that click in as an `Action` to a private static helper. The helper declares the flag, registers the Step 2(b) handler, runs the click inside the using, and returns the flag. I looked at folding it into `Submit` itself. But `Submit` is also used with `MainRegistration` and `MainNotQuametecCustomer` as the next step, and the gone-store test calls it directly, so it has to stay generic. `MessageBeforeStepOne` has a similar shape, but it also captures a message, so I leave it alone.

The customer test can now assert the helper's result directly. The click lambda still calls `Customer("vet@paws.test", "Paws1!")` inside the using, after the handler is registered, exactly as now. The new-practice test keeps its own `done`, because the helper is called inside the Step 2(a) handler. It assigns the result there, and `Assert.True(done)` stays after the outer using. One thing to check: the helper reads the flag when the click returns. That only works because Step 2(b) probably runs modally, so the done page opens before the click that showed it returns. The customer test already depends on this same timing.

Take the customer run as an example. Today `done` stays false unless `SetupPracticeMobilizer` opens while the click on `btnMainRegistrationNext` runs, and the new `Assert.True(ReachesTheDonePage(...))` gives the same pass or fail. In the new-practice run, the outer `done` becomes true only if the inner click led to the done page, as before. No assertion is dropped or loosened.

@@ -154,6 +154,18 @@
         }
 
         /// <summary>
+        /// Runs click, which must open Step 2(b), submits that step, and tells whether the done page
+        /// opened afterwards; the page is closed when it does.
+        /// </summary>
+        private static bool ReachesTheDonePage(Action click)
+        {
+            bool done = false;
+            using (Ui.When<MyIntSignUp>(signUp => Submit<SetupPracticeMobilizer>(signUp, page => { done = true; page.Close(); })))
+                click();
+            return done;
+        }
+
+        /// <summary>
         /// Polls up to 100 times at 100 ms, about ten seconds, until the record file holds count
         /// lines. On timeout it returns silently and leaves the asserts to fail.
         /// </summary>
@@ -177,8 +189,7 @@
                 Ui.Get<TextBox>(stepTwoA, "txtPracPhone").Text = "2175550100";
                 // Step 2(b) is handled one level deeper, because Step 2(a) opens it from its own
                 // Next.
-                using (Ui.When<MyIntSignUp>(signUp => Submit<SetupPracticeMobilizer>(signUp, page => { done = true; page.Close(); })))
-                    Ui.Click(stepTwoA, "btnNotQUAMETECCustomerNext");
+                done = ReachesTheDonePage(() => Ui.Click(stepTwoA, "btnNotQUAMETECCustomerNext"));
             }))
                 Ui.Click(step, "btnMainRegistrationNext");
 
@@ -217,10 +228,7 @@
                 client.UploadString(new Uri(new Uri(ConfigurationManager.AppSettings["StoreUrl"]), "signup"), "txtUserName=vet%40paws.test&txtPassword=Paws1!");
             }
 
-            bool done = false;
-            using (Ui.When<MyIntSignUp>(signUp => Submit<SetupPracticeMobilizer>(signUp, page => { done = true; page.Close(); })))
-                Ui.Click(Customer("vet@paws.test", "Paws1!"), "btnMainRegistrationNext");
-            Assert.True(done);
+            Assert.True(ReachesTheDonePage(() => Ui.Click(Customer("vet@paws.test", "Paws1!"), "btnMainRegistrationNext")));
             // Two records are expected: the signup posted above and the login.
             WaitForRecords(2);
             Dictionary<string, object> login = store.Records().Last();
